Confirming an overflow card can run twice. Each click on the confirm button resets the manager's overflow state, calls Hide_Bey_Game again and starts another pair of delayed coroutines. A second click may clear an overflow that belongs to a newer card.

The view reset and the destruction run as two separate one-second coroutines. The reset only happens if its coroutine resumes before the object is gone.

The card can also be destroyed while its DOTween tweens still target it. This happens both in the direct-add path and in DoDes.

Removing a card should happen exactly once, in a fixed order, with no tweens left on the destroyed object.

Today the confirm listener in Go_Cards does its work unconditionally on every click. It sets Card_Manger.Instance.Beyond to false and Bey_Card to null, removes the object from New_Cardslist, and calls Hide_Bey_Game. It also starts two coroutines, WaitW1 and WaitW2. Nothing stops a second click inside the one-second window, so every part of that work runs again. The one that worries me is clearing Beyond and Bey_Card. Probably a new overflow card could be registered in the meantime, and a late click on the old button would silently release it. The leftover `Card_image.GetComponent<Image>();` in the same listener does nothing.

The second weakness is how the delayed teardown is built. WaitW1 waits 1f and destroys the object. WaitW2 waits the same 1f and then calls UI_View_Cotrl.Instace.Set_Type(Game_View_Type.Normal). Both coroutines live on the object being destroyed, so the view reset only runs if WaitW2 resumes before the destruction takes effect. It probably does today, because both start in the same frame and Destroy is deferred to the end of the frame. That is an accident of timing, not an ordering the code states. The comment above the call even claims WaitW1's delay protects the view reset, which is not what it guarantees.

Third, the card is destroyed while DOTween may still be driving it. In the hand-not-full path, DOLocalMove, DOScale and DORotate all run for 0.5f. The DORotate OnComplete calls Destroy(gameObject). The move and scale tweens end in the same frame but are separate tweens, and DoDes destroys at any moment. DOTween then probably holds tweens whose target is destroyed, and in safe mode it reports them.

I fix this with a private isClosing flag. The listener returns at once when the flag is set. On the first click it sets the flag and makes Destry_Button non-interactable, so the user also sees that the click was taken. Using RemoveAllListeners instead would also drop runtime listeners that other code may have added to that button, which I cannot rule out. The flag also covers Go_Cards being called twice on one object, because the second listener hits the same guard.

For the ordering, I merge the two coroutines into WaitW1. After the one-second wait it does the view reset under the same null check, kills this card's tweens and then destroys the object. WaitW2 goes away because nothing else starts it; it is private. The listener now calls Hide_Bey_Game first and then starts the single coroutine. The old code called Hide_Bey_Game between the two StartCoroutine calls, which was effectively immediate, so the visible sequence is unchanged.

The tween cleanup goes into one private helper, Kill_Tweens. It calls DOKill on the card's transform and on Card_image when that is not null. The null check matters because DoDes may run on an instance that never went through Go_Cards. I do not touch New_Panel's tweens, since End_Mess may intentionally be collapsing it. The helper runs right before each of the three Destroy calls: the direct-add OnComplete, WaitW1 and DoDes. The Add_Card call, the New_Cardslist removal and showing Card_rool_out keep their order around it.

Here is one example. A user clicks confirm at t=0 and again at t=0.4. Today Hide_Bey_Game runs twice, Beyond and Bey_Card are cleared twice, and four coroutines start. At t=1.0 WaitW1 destroys the card and takes the second pair of coroutines with it. With the change, the click at t=0.4 returns at once because isClosing is true, and the button is already disabled. At t=1.0 the view is set to Normal, then tweens are killed, then the object is destroyed, always in that order.

For a hand holding 3 cards, the card still flies to (1050,150) and rotates to 42.87. It is still added with Add_Card(ctrl_Type, true). The only difference is that its remaining tweens are killed just before Destroy. A test should check three things. Two confirm clicks must call Hide_Bey_Game once and clear Bey_Card once. Set_Type(Normal) must run before the object is gone. After destruction, no active tween should target the card's transform or Card_image.

@@ -24,6 +24,7 @@
     public Text Cards_Mess; //卡片描述
     public Image Image_Back; //背景图片
     public GameObject New_Panel; //新获得卡牌
+    private bool isClosing = false; //确定按钮是否已经处理过
     // Start is called before the first frame update
     void Start()
     {
@@ -57,19 +58,25 @@
 
 
 
-        // Only reached on the overflow path. It clears Card_Manger's Beyond and Bey_Card and drops
-        // this object from New_Cardslist, so the manager no longer tracks it before it disappears.
+        // Only reached on the overflow path. On the first click it clears Card_Manger's Beyond and
+        // Bey_Card and drops this object from New_Cardslist, so the manager no longer tracks it
+        // before it disappears. Later clicks are ignored.
         Destry_Button.onClick.AddListener(()=> {
+            //只处理第一次点击
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            Destry_Button.interactable = false;
             //销毁UI
             Card_Manger.Instance.Beyond = false;
             Card_Manger.Instance.Bey_Card = null;
             Card_Manger.Instance.New_Cardslist.Remove(gameObject);
-            Card_image.GetComponent<Image>();
-            // WaitW1 destroys this object after 1 second, so the hide call and the view reset are
-            // not cut short by an immediate Destroy.
+            Card_Manger.Instance.Hide_Bey_Game();
+            // WaitW1 resets the view after 1 second and only then destroys this object, so the
+            // reset can never be cut short by the Destroy.
             StartCoroutine(WaitW1());
-            Card_Manger.Instance.Hide_Bey_Game();
-            StartCoroutine(WaitW2());
           
 
             ; });
@@ -99,6 +106,7 @@
                     // shown.
                     Card_Manger.Instance.Add_Card(ctrl_Type, true);
                     Card_Manger.Instance.New_Cardslist.Remove(gameObject);
+                    Kill_Tweens();
                     Destroy(gameObject);
                     Card_Manger.Instance.Card_rool_out.gameObject.SetActive(true);
                     
@@ -117,15 +125,22 @@
     {
 
         yield return new WaitForSeconds(1f);
-        Destroy(gameObject);
-    }
-    IEnumerator WaitW2() 
-    {
-        yield return new WaitForSeconds(1f);
-        // The null check lets this run in scenes without a UI_View_Cotrl instance.
+        // The view is reset before the Destroy, so it always runs. The null check lets this run in
+        // scenes without a UI_View_Cotrl instance.
         if (UI_View_Cotrl.Instace != null)
         {
             UI_View_Cotrl.Instace.Set_Type(Game_View_Type.Normal);
+        }
+        Kill_Tweens();
+        Destroy(gameObject);
+    }
+    // Stops every tween still driving this card, so none is left on a destroyed object.
+    private void Kill_Tweens()
+    {
+        gameObject.transform.DOKill();
+        if (Card_image != null)
+        {
+            Card_image.DOKill();
         }
     }
     public void Show_Mess() {
@@ -139,6 +154,7 @@
     }
 
     public void DoDes() { 
+        Kill_Tweens();
         Destroy(gameObject);
     }
 
